When the enabled story changes while another is in progress, the runtime carries over the old story's phase, current step and open talk or tutorial screen. The new story's first step can then be skipped or stall, or an old step can keep running with no story behind it. A story switch should start clean, closing the old story's screens, so that every step gets its turn.

When the enabled story differs from the held one, the runtime rewinds the old cursor by one, sets m_GameCurrentStory to null and calls CheckNextStory. Nothing at that point touches m_nProcessState, m_CurrentSubStory or the screens. CheckNextStory probably relies on Update having set the phase to 1 beforehand, because some step types, waits and locks among them, do not set a phase of their own. A story switch goes around Update, so those steps inherit whatever phase the previous story was in.

Two starting points show the damage. On a fresh runtime m_nProcessState is 0; if the switch selects a story that opens with a wait, the phase stays 0 and the next Update most likely picks another step, so the wait is never honoured. If the old story is in phase 2, waiting for its talk screen, and the new one opens with a lock, the phase stays 2 and Update does nothing. When the talk screen reports ready, EndPrepareTalkScreen casts the lock step to TalkScript, which should throw an invalid cast. With the new lines both cases enter CheckNextStory at phase 1, and a late ready call finds a phase other than 2 and returns.

The second leftover is the step itself. If no story is enabled after the switch, m_CurrentSubStory still points at the old step while m_GameCurrentStory is null, so Update can probably go on running a step that has no story. Clearing m_CurrentSubStory before the selection means that only a newly chosen step can be current. I reset this at the switch and not inside CheckNextStory, because the normal path through Update probably prepares the phase itself, and the switch is the place where that preparation is missing.

The screens need the same care. A talk screen or tutorial dialog left open would later report its end and probably push the new story past a step it has not finished. Unhooking the callbacks alone would leave a dead screen on display, so I destroy both. Destroy in Unity takes effect only at the end of the frame, so a comparison with null would still see the old object during the CheckNextStory call that follows; the fields therefore have to be set to null as well. Callers notice that an open talk closes at a story switch and that IsTalking, which dragging and the battle scene consult, no longer counts it. The old cursor has been stepped back, so that talk should play again on resumption. I leave the tutorial arrow alone, since a resumed wait may still need it.

A test should pin down a switch from phase 0 and from phase 2 into a wait and into a lock, a switch to no story with an old step current, and a switch from one talk to another, which must get a fresh screen. Whether a destroyed talk screen can still report ready while the next one is preparing remains to be checked, because the callback does not say which screen it came from.

@@ -111,7 +111,8 @@
 	}
 	
 	/// <summary>
-	/// Update does nothing in phase 2; only EndPrepareTalkScreen moves it on.
+	/// Update does nothing in phase 2; EndPrepareTalkScreen moves it on, unless a story change in
+	/// ForceUpdateCurrentStory or a jump in SetSubStoryToMark abandons the talk first.
 	/// </summary>
 	private int m_nProcessState = 0;
 	public void Update()
@@ -324,10 +325,16 @@
 
 	/// <summary>
 	/// Called by the talk screen once it is ready; it loads the talk text and moves from phase 2 to
-	/// 1.
+	/// 1. A call that arrives after the talk step was abandoned is ignored.
 	/// </summary>
 	private void EndPrepareTalkScreen()
 	{
+		// Only a talk step sets phase 2, so in any other phase the current step may not be a talk.
+		if (m_nProcessState != 2 || m_talkScreen == null)
+		{
+			return;
+		}
+
 		m_talkScreen.SetTextToTalk((TalkScript)m_CurrentSubStory);
 		m_nProcessState = 1;
 	}
@@ -346,6 +353,23 @@
 				m_GameCurrentStory.m_nCurrentStoryId--;
 			}
 			m_GameCurrentStory = null;
+			m_CurrentSubStory = null;
+
+			// The old story's screens would report their end to the new story. Destroy only takes
+			// effect at the end of the frame, so the fields are cleared here as well.
+			if(m_talkScreen != null)
+			{
+				UnityEngine.Object.Destroy(m_talkScreen.gameObject);
+				m_talkScreen = null;
+			}
+			if(m_tutorialDialog != null)
+			{
+				UnityEngine.Object.Destroy(m_tutorialDialog.gameObject);
+				m_tutorialDialog = null;
+			}
+
+			// Same as in Update: steps that leave the phase untouched must run in phase 1.
+			m_nProcessState = 1;
 			CheckNextStory ();
 		}
 	}
